Exceptions thrown while the form is running, like in a click handler or on a worker thread, never reach the message box in Main. The user gets the stock WinForms error dialog or a silent crash instead of the program's own error box. Every escaping exception should show that box.

Main wraps the registry and ini setup and Application.Run in a try/catch. The catch shows ex.Message in a MessageBox, and the comments claim that anything thrown out of Application.Run ends up there. That only holds for setup failures. By default WinForms catches exceptions raised inside message-loop callbacks (event handlers, timers, paint) itself. It raises Application.ThreadException and, with no handler attached, shows its own Continue/Quit dialog with the stack trace. The exception never leaves Application.Run, so the catch never runs. Exceptions on non-UI threads, which camera readers and network callbacks probably use, skip the catch entirely. The runtime ends the process with no message at all.

For the UI thread, I set Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) right after the visual-style calls. It must run before any window exists, and FormMain.GetInstance has not been called at that point. In this mode the exception propagates out of Application.Run into the existing catch, which then does what its comment already says: it shows the box and Main returns. I prefer this to attaching a ThreadException handler. Such a handler would keep the loop alive after a failure and add a second UI-thread path beside the catch. For other threads, nothing can catch the exception, so I subscribe to AppDomain.CurrentDomain.UnhandledException. The handler shows the same box before the runtime terminates the process.

To keep both paths identical, I move the MessageBox call into one private ShowError helper. The catch and the new handler both use it, so the caption text stays the same. ExceptionObject is typed object and is not always an Exception. The handler falls back to Convert.ToString in that case. MessageBox.Show works from any thread, so a background thread can show it.

Take a NullReferenceException thrown in a button handler. Today it produces the framework dialog and the app may carry on. With the new mode it reaches the catch, the user sees the program's box with the exception message, and the process exits. Take an exception on a worker thread. Today the process dies silently. Now the box appears first. A test should check both paths and should check that setup failures still show the box.

@@ -155,6 +155,10 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Let UI-thread exceptions leave Application.Run instead of showing the default
+            // WinForms dialog; must be set before any window is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             try
             {
                 // Both stores are set up before FormMain.GetInstance is called. A failure here
@@ -168,8 +172,23 @@
             {
                 // Any exception thrown by setup or out of Application.Run ends here; Main then
                 // returns and the process exits.
-                MessageBox.Show(ex.Message, string.Format("Liên hệ: 0900.000.000"));
+                ShowError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Exceptions on threads other than the UI thread never reach the catch in Main; show
+        /// them in the same message box before the runtime ends the process.
+        /// </summary>
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            ShowError(ex != null ? ex.Message : Convert.ToString(e.ExceptionObject));
+        }
+
+        static void ShowError(string message)
+        {
+            MessageBox.Show(message, string.Format("Liên hệ: 0900.000.000"));
         }
     }
 }
